In the document schema node, the rule for collecting a container's ID into a list without duplicates is written out twice, once in the Children setter and once in the Contents setter. Each copy sits four levels deep, next to the ordinary linking. A later correction to one could easily miss the other, and children and contents would then disagree about their containers. The rule should exist once, the setters should be short enough to read at a glance, and the three weak links should be read in one uniform, compact way. Nothing that callers or saved documents depend on may change.

The Children and Contents setters do the same kind of work. Each stores the array, and if it is not null, walks the wrappers and pushes this node's ID into the data of each one. Both split on the `_266743700` flag: flagged wrappers gather the ID in a list, while the others have a single ID overwritten. The list-gathering half is the same algorithm in both places, differing only in the property it reads and writes, `HostIdList` for children and `VirtualContainerIds` for contents.

The cause is simply that the rule has no home of its own. Each setter starts with an empty or copied `List<string>`, checks that ID is non-null and not yet present, adds it, and writes the array back. With that spelled out inside a branch inside a loop inside a null check, the one line that matters to a reader, which property receives the ID, is buried. Anyone altering the duplicate check has to remember the other copy.

I want one static helper that takes the existing IDs and the new one and returns the resulting array, here called `AppendId`. Around it go two small instance methods, `LinkChild` and `LinkContent`, each holding the flag decision for one wrapper. The setters then say only that they store the array and link every element, and the explanatory comments move along with the code they explain.

I considered going further and folding children and contents into a single linking routine driven by delegates. The ordinary branches argue against it. A child always gets its `Parent` set, even when ID is null, whereas a content gets only `ContainerId`, and only when ID is non-null. A shared routine would need parameters to express that difference, and it would be harder to read than two short methods. What is really common is the list rule, so only that is shared.

The null handling of the list rule needs care. The present code always writes a fresh array back, even when nothing is added. A flagged child with a null `HostIdList`, assigned while this node's ID is null, therefore ends up with an empty array rather than null. It is tempting to return early when the ID is null, but that would leave the null in place, and a null and an empty array probably serialize differently. So `AppendId` builds the list first, adds conditionally, and always returns `ToArray()`.

Take a flagged child whose `HostIdList` is {"A"}, assigned to a node with ID "B". Today the setter copies {"A"}, finds that "B" is missing, adds it and stores {"A","B"}. Under the new lines `LinkChild` passes {"A"} and "B" to `AppendId`, which returns {"A","B"}. Assigning the same array again finds "B" already present, so both versions store {"A","B"} once more, in the same order. In neither case is `ParentId` or `Parent` touched.

Now take an unflagged child and an unflagged content on a node whose ID is null. Today the child keeps whatever `ParentId` it had but still gets its `Parent` link, and the content keeps its `ContainerId`. In `LinkChild` the ID test guards only the `ParentId` assignment, and the `Parent` assignment follows unconditionally. In `LinkContent` the `else if` on ID keeps its form. Both results match the present ones.

The parameter type of `AppendId` deserves a thought. `HostIdList` and `VirtualContainerIds` sit on different data classes, and the present lines show only that each can be handed to the `List<string>` constructor and can receive an array. Taking `IEnumerable<string>` asks for no more than that constructor does, so the helper fits both without my assuming anything about how `VirtualContainerIds` is declared. Returning `string[]` matches what the setters assign today.

Failure behaviour should stay put as well. A null element in the array throws today as soon as the flag is read, after the array has been stored and after the earlier elements have been linked. Since the store still comes first and the elements are still linked one by one in order, the same exception arises at the same point, only one call deeper. I am deliberately adding no guard, because silently skipping null wrappers would be a different contract.

The other repetition is smaller. `Parent`, `Wrap` and `Owner` each test their weak reference field for null and then cast `Target`. `Wrap` does this in a fully expanded block form, while the other two use one line per accessor, so three identical ideas look like two. The null-conditional operator expresses it directly: `wrapRef?.Target as NodeWrapper` gives null when the field is null and otherwise casts the target, exactly as the conditional does. I bring `Wrap` into the one-line layout at the same time.

I thought about switching the fields to the generic `WeakReference<T>`, which would remove the casts. Its target comes out through `TryGetTarget`, though, so each getter would need a local variable or yet another helper, and it ties the class to a framework version that has the type. The null-conditional form is shorter and leaves the fields and the assignments alone. The setters still create a new `WeakReference` on every assignment, including for a null value, and reading back then yields null as it does now.

Saved documents are a concern for any change to a data-contract class. The `Children` and `Contents` members keep their `DataMember` names and their types, and the new methods are private and carry no contract attribute, so they do not enter the stored format. I also avoid keeping any linking state in an instance field. `DataContractSerializer` creates objects without running field initializers, so a helper object held in a field would be null during loading. A static method and plain instance methods have no such dependency.

The comments need some attention as they move. The one about ordinary children explains why the private `Parent` setter is reachable through the wrapper's data, and it names the loop variable, so it has to follow the new parameter name. The note in the Children setter saying that changing elements later does not rerun the linking below remains true, because the loop still stands below it and still runs only on assignment.

If tests are written around this, they should pin the cases where a tidy-up could slip. A flagged child and a flagged content should each go from {"A"} to {"A","B"} and stay there on reassignment. With a null ID and a null list, the outcome should be an empty array. An unflagged child with a null ID should keep its `ParentId` and still report its `Parent`. An unflagged content with ID "B" should get `ContainerId` "B". Finally, `Parent`, `Wrap` and `Owner` should read null on a fresh node and after null is assigned wherever the setter is public.

@@ -75,20 +75,14 @@
         /// </summary>
         public DocSchemaNode Parent
         {
-            get { return parentRef == null ? null : parentRef.Target as DocSchemaNode; }
+            get { return parentRef?.Target as DocSchemaNode; }
             private set { parentRef = new WeakReference(value); }
         }
 
         public NodeWrapper Wrap
         {
-            get
-            {
-                return wrapRef == null ? null : wrapRef.Target as NodeWrapper;
-            }
-            set
-            {
-                wrapRef = new WeakReference(value);
-            }
+            get { return wrapRef?.Target as NodeWrapper; }
+            set { wrapRef = new WeakReference(value); }
         }
 
         [DataMember(Name = "Children")]
@@ -103,32 +97,7 @@
                 if (value != null)
                 {
                     foreach (NodeWrapper d in value)
-                    {
-                        // Wrappers with _266743700 set are not reparented. Instead, this node's ID
-                        // is appended to the child's HostIdList without duplicates. For example,
-                        // {"A"} with ID "B" becomes {"A","B"} and stays so if the same array is
-                        // assigned again.
-                        if (d._266743700) //IsVirtualContainer
-                        {
-                            List<string> s;
-                            if (d.Data.HostIdList == null)
-                                s = new List<string>();
-                            else
-                                s = new List<string>(d.Data.HostIdList);
-                            if (ID != null && !s.Contains(ID))
-                                s.Add(ID);
-                            d.Data.HostIdList = s.ToArray();
-                        }
-                        else
-                        {
-                            // Other children get ParentId overwritten only when ID is non-null,
-                            // but the weak Parent link is always set; Parent's private setter is
-                            // reachable because d.Data is itself a DocSchemaNode.
-                            if (ID != null)
-                                d.Data.ParentId = ID;
-                            d.Data.Parent = this;
-                        }
-                    }
+                        LinkChild(d);
                 }
             }
         }
@@ -143,25 +112,7 @@
                 if (value != null)
                 {
                     foreach (ContentWrapper d in value)
-                    {
-                        // Flagged contents collect this ID in VirtualContainerIds next to any
-                        // earlier containers, without duplicates. Other contents get ContainerId
-                        // overwritten only when ID is non-null. Contents receive no Parent or
-                        // Owner link here.
-                        if (d._266743700) //IsVirtualContent
-                        {
-                            List<string> s;
-                            if (d.Data.VirtualContainerIds == null)
-                                s = new List<string>();
-                            else
-                                s = new List<string>(d.Data.VirtualContainerIds);
-                            if (ID != null && !s.Contains(ID))
-                                s.Add(ID);
-                            d.Data.VirtualContainerIds = s.ToArray();
-                        }
-                        else if (ID != null)
-                            d.Data.ContainerId = ID;
-                    }
+                        LinkContent(d);
                 }
             }
         }
@@ -170,13 +121,62 @@
         /// </summary>
         public Document Owner
         {
-            get { return ownerRef == null ? null : ownerRef.Target as Document; }
+            get { return ownerRef?.Target as Document; }
             set { ownerRef = new WeakReference(value); }
         }
 
         public GarreLix.UIControls.SettingsBase FindControl(Type type, GarreLix.UIControls.SettingsBase settings, DocSchemaNodeTypes schemaNodeType = DocSchemaNodeTypes.Unknown)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Ties one child wrapper to this node; the Children setter runs it for every element.
+        /// </summary>
+        private void LinkChild(NodeWrapper child)
+        {
+            // Wrappers with _266743700 set are not reparented. Instead, this node's ID is
+            // appended to the child's HostIdList without duplicates. For example, {"A"} with
+            // ID "B" becomes {"A","B"} and stays so if the same array is assigned again.
+            if (child._266743700) //IsVirtualContainer
+            {
+                child.Data.HostIdList = AppendId(child.Data.HostIdList, ID);
+            }
+            else
+            {
+                // Other children get ParentId overwritten only when ID is non-null, but the
+                // weak Parent link is always set; Parent's private setter is reachable because
+                // child.Data is itself a DocSchemaNode.
+                if (ID != null)
+                    child.Data.ParentId = ID;
+                child.Data.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Ties one content wrapper to this node; the Contents setter runs it for every element.
+        /// </summary>
+        private void LinkContent(ContentWrapper content)
+        {
+            // Flagged contents collect this ID in VirtualContainerIds next to any earlier
+            // containers, without duplicates. Other contents get ContainerId overwritten only
+            // when ID is non-null. Contents receive no Parent or Owner link here.
+            if (content._266743700) //IsVirtualContent
+                content.Data.VirtualContainerIds = AppendId(content.Data.VirtualContainerIds, ID);
+            else if (ID != null)
+                content.Data.ContainerId = ID;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given IDs followed by id, unless id is null or already
+        /// among them. The result is never null: null ids count as an empty list.
+        /// </summary>
+        private static string[] AppendId(IEnumerable<string> ids, string id)
+        {
+            List<string> result = ids == null ? new List<string>() : new List<string>(ids);
+            if (id != null && !result.Contains(id))
+                result.Add(id);
+            return result.ToArray();
         }
 
         [DataMember(Name = "Properties")]
